When a treasury request fails, the pages that asked for it cannot tell. A failed chest list load leaves the same empty list as an alliance that has no chests, and a failed point load leaves the old score in place as if it were current. The callback runs the same way in every case. Pages should be able to ask, separately for the chest list and for the treasury point, whether nothing has been requested yet, a reply is pending, or the last reply was good or bad. Existing calls, callbacks and cached values must behave as they do today.

Both loads in this class end in a plain System.Action that runs after every reply, whether the request worked or not. That suits a page that only wants to redraw, but the callback carries no outcome, and the singleton keeps none either. Whatever the page then reads from the cache has to speak for itself, and in several cases it can't.

The chest list is the clearest case. The reply handler clears _allSendedChestData before it looks at ret, so a failed request empties the list and the callback still runs. Suppose three chests are cached and a reload fails: the page wakes up to a Count of 0. If the same reload succeeds for an alliance that simply has no chests, the page also sees a Count of 0. The first deserves a retry hint and the second an empty-state message, yet nothing in the object separates them.

The treasury point has the opposite symptom. It keeps its value when the request fails, so a score of 1250 from an earlier load stays 1250 and looks fresh. Before any load at all it is 0, which is also a legitimate score. And when the reply carries a treasury_point that does not parse, int.TryParse writes 0 into the field, which again looks like a real score of zero.

What I want is a small piece of state per load: not requested yet, waiting, good, or bad. An enum with four values covers it, nested in the class because it only has meaning for these two loads. A single bool would be shorter, but it would merge "never asked" with "asked and failed", and a page opening for the first time probably wants to treat those differently.

The obvious alternative is to hand the outcome to the callback through an Action<bool>. I decide against it. AllianceChestPage passes UpdateUI and ChestLibraryPage passes a parameterless lambda, so the existing signatures have to stay, and a second pair of methods would duplicate the first. It would also help only the caller that started the request. The object is shared between pages, so a page that opens later and reads the cache needs the answer just as much, and a readable property serves both.

Another tempting route is to stop clearing the list on failure, so that the old chests survive. That changes what pages display today, and it still wouldn't tell anyone that the data is old. I leave the clearing where it is and only make its cause readable. The two properties are get-only, so pages can look at the state but not overwrite it.

Timing matters more for the list than for the point. According to the header, handling a list reply also forwards the server's unopened count to AllianceTreasuryCountManager, and that manager notifies its listener right away. If I marked the list as loaded at the top of the handler, a listener could see a finished state while the list was still unsorted. So I set Loaded only after _allSendedChestData.Sort(), and Failed in an else branch of the same check. In between, the state still reads Loading, which is the truth. Both assignments come before the callback, so a page redrawing from it always sees the outcome.

For the point nothing outside the class runs between the start of the handler and the parse, so a simpler shape works: assume Failed first, then raise it to Loaded when int.TryParse returns true. That one assignment covers a refused request, a reply without treasury_point and a value that can't be read. With a previous score of 1250, a refused request leaves 1250 today and still does, now with Failed beside it. A value of "980" gives 980 and Loaded. A value of "abc" gives 0 as it does now, but the state says Failed, so the zero is no longer mistaken for a score.

The two loads judge a successful reply slightly differently, and I want that to be deliberate. A successful list reply that has no list in it is already handled as an empty list, and the server may well leave the entry out when there is nothing to send, so I count it as Loaded. A successful point reply without a point leaves the field untouched, which means the number on screen is the old one; calling that Loaded would be misleading. The property comments spell out both rules.

Overlapping requests need a word. If a page triggers a second load before the first has answered, the state goes to Loading again, and the first reply then moves it to its own result while the second is still out. That fits the cached data, since each reply is applied to the list or the point in turn, so a settled state always tells how the last handled reply went, even when a failed point load left the old value in place. Counting pending requests would add bookkeeping for little gain, so I word the Loading comment to say that no reply has come since the latest request was sent. Loading is set just before SendRequest, so that a reply delivered synchronously could not be overwritten by it.

Two comments need attention. The summary on AllianceTreasuryPoint says the value survives when a load fails, which would become false once an unreadable point counts as a failed load, so it has to name the cases precisely. The header should also mention where the outcome of each load can be read, since it is the place that describes the callback behaviour.

A test should pin down that both states start as NotLoaded, turn to Loading when a load is called, and have settled by the time the callback runs. For the list, a refused request and a successful empty one should both give Count 0 but different states. For the point, the refused, missing, unreadable and good replies are worth one case each, checking value and state together. One more case should fail one load and confirm that the other load's state doesn't move.

@@ -3,7 +3,8 @@
  * the chest pages. LoadTreasuryList replaces the cached list from
  * "TreasuryVault:getTreasuryVaultList", sorts it with AllianceTreasuryVaultData.CompareTo and
  * forwards the server's unopened count to AllianceTreasuryCountManager. LoadAllianceTreasuryPoint
- * refreshes AllianceTreasuryPoint. Both run their callback after every reply. TryRemoveExpired
+ * refreshes AllianceTreasuryPoint. Both run their callback after every reply, good or bad;
+ * TreasuryListState and AllianceTreasuryPointState tell how each load went. TryRemoveExpired
  * prunes the list in place, and since AllSendedChestData returns that list itself, pages holding
  * it see the changes.
  */
@@ -13,6 +14,30 @@
 
 public class AllianceTreasuryVaultPayload
 {
+    /// <summary>
+    /// Where a load stands. The chest list and the treasury point each have their own state, and
+    /// it is settled before the callback of the load runs.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// Nothing has been requested yet.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// No reply has been handled since the latest request was sent.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The last reply was good and the cached data comes from it.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The last reply brought no usable data.
+        /// </summary>
+        Failed
+    }
+
     private static AllianceTreasuryVaultPayload _instance;
     public static AllianceTreasuryVaultPayload Instance
     {
@@ -27,9 +52,31 @@
     }
 
     /// <summary>
-    /// Read by AllianceChestPage as its current score. It keeps its value when a load fails.
+    /// Read by AllianceChestPage as its current score. It keeps its value when the request fails or
+    /// the reply has no point, and becomes 0 when the point doesn't parse.
     /// </summary>
     public int AllianceTreasuryPoint = 0;
+
+    private LoadState _allianceTreasuryPointState = LoadState.NotLoaded;
+    /// <summary>
+    /// State of LoadAllianceTreasuryPoint. Only a reply whose point could be parsed counts as
+    /// Loaded; in any other case AllianceTreasuryPoint is not a current score.
+    /// </summary>
+    public LoadState AllianceTreasuryPointState
+    {
+        get { return _allianceTreasuryPointState; }
+    }
+
+    private LoadState _treasuryListState = LoadState.NotLoaded;
+    /// <summary>
+    /// State of LoadTreasuryList. It tells an alliance without chests (Loaded) from a failed
+    /// request (Failed), as AllSendedChestData is empty after both. A successful reply without a
+    /// list counts as Loaded.
+    /// </summary>
+    public LoadState TreasuryListState
+    {
+        get { return _treasuryListState; }
+    }
 
     protected List<AllianceTreasuryVaultData> _allSendedChestData = new List<AllianceTreasuryVaultData>();
     public List<AllianceTreasuryVaultData> AllSendedChestData
@@ -61,6 +108,7 @@
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("alliance_id", PlayerData.inst.allianceId);
 
+        _treasuryListState = LoadState.Loading;
         RequestManager.inst.SendRequest("TreasuryVault:getTreasuryVaultList", postData, (bool ret, object data) =>
         {
             // The list is cleared before the success check, so a failed request leaves it empty
@@ -104,6 +152,14 @@
                 }
 
                 _allSendedChestData.Sort();
+
+                // Set only now that the list is filled and sorted, because the count manager has
+                // already notified its listener while this reply was being handled.
+                _treasuryListState = LoadState.Loaded;
+            }
+            else
+            {
+                _treasuryListState = LoadState.Failed;
             }
 
 
@@ -123,15 +179,22 @@
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("alliance_id", PlayerData.inst.allianceId);
 
+        _allianceTreasuryPointState = LoadState.Loading;
         RequestManager.inst.SendRequest("Alliance:getAllianceTreasuryPoint", postData, (bool ret, object data) =>
         {
+            // Stays Failed unless a point is parsed below.
+            _allianceTreasuryPointState = LoadState.Failed;
+
             if (ret)
             {
                 Hashtable hash = data as Hashtable;
                 if(hash != null && hash.ContainsKey("treasury_point"))
                 {
-                    // A value that doesn't parse sets the point to 0.
-                    int.TryParse(hash["treasury_point"].ToString(), out AllianceTreasuryPoint);
+                    // A value that doesn't parse sets the point to 0 and leaves the state Failed.
+                    if (int.TryParse(hash["treasury_point"].ToString(), out AllianceTreasuryPoint))
+                    {
+                        _allianceTreasuryPointState = LoadState.Loaded;
+                    }
                 }
             }
 
